A settings profile in the list shows which groups of settings it holds, but not which riding modes those settings are for. A profile with only road assist levels looks the same as one with both road and off-road levels, so a rider has to open it to find out.

Let a profile tell which modes its known settings blocks cover: EPAC, Road and Off-road. They should be available both as a list and as one line of text, always in that order, and empty when no block is tied to a mode. Group labels and supported protocols stay as they are.

The model sorts each named settings block into a group. The switch in BytesNameToType returns "Display" for NewDisplaySettings, and it sends AsssitLevelsMapRoad and AsssitLevelsMapOffRoad to one and the same label, "Levels". That is right for grouping, but it is also where the information gets lost. The block name says whether the settings are for road or off-road use, and once the name has become a group label that label doesn't carry it any more. As the header comment describes it, both classifying properties are built from those group labels, so neither can bring the mode back.

Two profiles make the gap concrete. The first holds NewDisplaySettings and AsssitLevelsMapRoad, the second holds those two and AsssitLevelsMapOffRoad as well. Today both come out as "Display" and "Levels", and a list row cannot tell them apart. With the mode exposed, the first reads "Road" and the second reads "Road, Off-road". That is a difference a rider cares about before choosing a profile.

I could split the group labels themselves, so that "Levels" becomes a road label and an off-road label. I don't want that. The header says SupportedProtocols is derived from the same labels, and the list view model filters its items with SupportedProtocols.Contains, so changing the strings risks changing which profiles are offered. The mode is a second, independent question about the same name. It deserves its own small classifier next to the existing one, with BytesNameToType returning exactly what it returns now.

For the classifier I weigh a second switch that spells out every name against reading the mode from a part of the name. A second switch would repeat most of the first and would have to be extended together with it, and forgetting that would silently drop a mode. The names already follow a convention, as the two assist level cases show, so looking for EPAC, OffRoad and Road inside the name is shorter and also covers later cases. The EPAC part probably occurs in names further along in the switch, which is worth confirming when the test cases are written. Since the names now carry meaning beyond an exact match, I leave a comment at the head of the switch saying so.

The order of the checks matters. "AsssitLevelsMapOffRoad" contains "Road" as well as "OffRoad", so testing for Road first would report an off-road block as "Road" and "Off-road" would never come up. OffRoad therefore has to be tested before Road, and a comment says why. string.Contains with a string argument is ordinal and case-sensitive, which fits the exact, case-sensitive matching the switch already does.

A plain substring test could also pick up names that the model doesn't know. To avoid that, BytesNameToMode first asks BytesNameToType and gives up when the answer is null. A name outside the switch thus gets no mode, just as it gets no group. This also takes care of a block whose name is null: the switch sends it to the default, the result is null, and Contains is never called on it. NewDisplaySettings is known but has none of the three parts, so it passes the first check and still ends up without a mode.

For the list I prefer a fixed order to the order of the blocks. Labels keeps the first occurrence of each label, so its order follows the profile. With modes, that would let one row read "Road, Off-road" and the next "Off-road, Road" for the same coverage, which makes scanning harder. RidingModes collects the modes it finds in a set and then walks RidingModeOrder, keeping those that are present. That removes duplicates too, and the null that stands for blocks without a mode drops out because it isn't in the order array.

The result comes in two forms. RidingModes is an ObservableCollection of strings, the same type Labels has, so a page can show it as tags or test it for a value. RidingModesText joins it with a comma and a space, and it sits beside Subtitle because it serves the same kind of one-line display. For a profile holding only NewDisplaySettings the collection is empty and the text is an empty string, which a page can simply leave blank.

Both new properties read settings_bytes on every access, so they need it to be set, which is the rule the header already states for the existing properties. I keep that rule and widen the sentence to cover the new ones; its count of two computed properties would be wrong as well, so that goes. NewSettingsProfileViewModel creates an empty model and assigns settings_bytes separately, so a page bound to that model must not read the modes before the assignment. Nothing reads them today, so existing callers aren't affected.

A test should pin down a few things. AsssitLevelsMapOffRoad alone gives only "Off-road", which guards the order of the checks. The off-road block placed before the road block still gives "Road, Off-road", and repeating a block adds nothing. NewDisplaySettings alone gives an empty collection and an empty text. An unknown name that contains Road, and a null name, give no mode. It is also worth asserting that the group labels for the same inputs remain "Display" and "Levels", since keeping the two classifications apart is the point of this design.

@@ -1,10 +1,11 @@
 /*
  * Display model for a settings profile received from the API. The constructor copies the profile
- * fields with fallbacks, and two computed properties classify the named settings byte blocks.
+ * fields with fallbacks, and computed properties classify the named settings byte blocks.
  * BytesNameToType maps each block name to a group label or to null. Labels turns those labels into
  * a distinct list for display, and SupportedProtocols turns them into a set of bike protocols,
- * adding each protocol together with its swap variant. Both properties read settings_bytes on
- * every access, so it must not be null.
+ * adding each protocol together with its swap variant. RidingModes lists the modes that the known
+ * blocks are meant for, and RidingModesText joins them into one line. All of these properties read
+ * settings_bytes on every access, so it must not be null.
  */
 using SydeLio.ModelsApi;
 using static SydeLio.Utils.Enums;
@@ -29,6 +30,13 @@
         /// A null Author still yields the prefix, giving "by ".
         /// </summary>
         public string Subtitle { get => "by " + Author; }
+
+        /// <summary>
+        /// The riding modes as one line, for example "Road, Off-road". Empty when no block is tied
+        /// to a mode.
+        /// </summary>
+        public string RidingModesText { get => string.Join(", ", RidingModes); }
+
         public string CloneId { get; set; }
 
         public string Type { get; set; }
@@ -72,6 +80,8 @@
         {
             switch (name)
             {
+                // The names also tell the riding mode: BytesNameToMode looks for EPAC, OffRoad and
+                // Road in them, so a new case with such a part gets a mode as well.
                 case "NewDisplaySettings":
                     return "Display";
                 case "AsssitLevelsMapRoad":
@@ -116,6 +126,27 @@
             }
         }
 
+        // Riding mode labels in the order in which they are displayed.
+        private static readonly string[] RidingModeOrder = { "EPAC", "Road", "Off-road" };
+
+        /// <summary>
+        /// Reads the riding mode from a block name. Returns null for names that BytesNameToType
+        /// does not know and for blocks that are not tied to a mode.
+        /// </summary>
+        private string BytesNameToMode(string name)
+        {
+            if (BytesNameToType(name) == null)
+                return null;
+            if (name.Contains("EPAC"))
+                return "EPAC";
+            // "OffRoad" also contains "Road", so it has to be tested first.
+            if (name.Contains("OffRoad"))
+                return "Off-road";
+            if (name.Contains("Road"))
+                return "Road";
+            return null;
+        }
+
         /// <summary>
         /// Builds a new collection on every read. Distinct keeps the first occurrence of each
         /// label, so the labels appear in the order of settings_bytes.
@@ -129,6 +160,23 @@
                 .Select(b => BytesNameToType(b.name))
                 .Where(s => s != null)
                 .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every read. The modes follow RidingModeOrder and not the
+        /// order of settings_bytes, so profiles with the same coverage read the same.
+        /// </summary>
+        public ObservableCollection<string> RidingModes
+        {
+            get
+            {
+                // blocks without a mode add null, which never matches an entry of RidingModeOrder
+                HashSet<string> found = new HashSet<string>(settings_bytes
+                .Select(b => BytesNameToMode(b.name)));
+
+                return new ObservableCollection<string>(RidingModeOrder
+                .Where(m => found.Contains(m)));
             }
         }
 
